Every resize of the main window that does not minimise it pops up a tray balloon, so a restore, a maximise and every drag of a window edge each show the same notice. On first minimise there may be another. The host form has no say in this, and the display time is fixed. Let the form that uses the tray helper switch the minimise and restore notices off separately, and limit the restore notice to real changes of window state rather than edge drags. Let it also set how long these notices stay up. By default, behaviour stays exactly as it is today.

Today `HandleStateChanged` runs on every `Resize` of `_window`. When the window is minimised it hides the taskbar button, shows the tray icon and, if `_balloonShown` is still false, shows a balloon for 1000 ms. After that comes a second, independent `if`: whenever the window state is not `Minimized` it shows the restore balloon, also for 1000 ms, and sets `_balloonShown`. The comment above that block already admits the problem. Each restore or edge drag shows the balloon, because `Resize` fires for every size change, not only for state changes. Nothing in the class lets the owning form turn this off or change the timing. Both values are literals inside the handler.

I want to keep the class's shape and add configuration to it, not rework the flow. Four public auto-properties do the job. `ShowMinimizeBalloon` and `ShowRestoreBalloon` gate the two balloons. `RestoreBalloonOnStateChangeOnly` limits the restore balloon to resizes where the window state actually changed. `StateBalloonTimeout` replaces the two literal `1000` arguments. The defaults are true, true, false and 1000, so a form that creates `MinimizeToTray` today and never touches these properties sees the same balloons with the same timing.

I set those defaults in the constructor rather than with auto-property initialisers. The rest of the file uses nothing newer than optional parameters and lambdas, and constructor assignments keep it buildable with whatever language level the project targets.

Telling an edge drag apart from a restore needs memory of the previous state. `Resize` carries no "old state" argument. I add a private `_lastState` field, seed it from `window.WindowState` in the constructor, and at the top of the handler compute `stateChanged` as the current state differing from `_lastState` before overwriting it. I update it early, before `ShowInTaskbar` is assigned. Changing `ShowInTaskbar` can recreate the window handle and probably raise `Resize` again re-entrantly, and the nested call should then see the already-updated state rather than flag a second change. I considered using `Form.Resize` plus a check on `ClientSize`, but size tells nothing about minimise or maximise transitions. The state is what the restore notice is about.

An alternative the code itself suggests is to drop the second block and show the restore balloon only inside an `else` after `if (minimized)`, keyed on a transition. That would change today's behaviour for every user of the class. The task asks for the old behaviour to stay the default, so the state-change filter is opt-in instead.

For `DisplayBalloon` I leave the signature alone. Its `TimetoShow = 1000` default is a compile-time constant and cannot refer to a property. It is an explicit per-call notice, separate from the automatic state balloons, so `StateBalloonTimeout` deliberately covers only the two balloons in `HandleStateChanged`. The property name says so.

There is one interaction worth stating. `_balloonShown` is set by whichever balloon appears first, and the restore block runs on any non-minimised resize, possibly including resizes during form start-up. As a result, the one-time minimise balloon is often already suppressed before the first minimise. With `ShowRestoreBalloon` set to false, `_balloonShown` stays false until a minimise balloon appears, so the minimise notice may now show where it never did. That follows from the switch doing what it says, and the doc comment on `_balloonShown` ("set after any balloon") stays accurate because the flag is still set only when a balloon is shown. A negative `StateBalloonTimeout` would probably make `ShowBalloonTip` throw. I don't clamp it, matching how `DisplayBalloon` passes its `TimetoShow` through untouched.

Two examples. Take a window in `Normal` state that the user widens by dragging its edge. Today, and with the new defaults, `Resize` fires, the state is not `Minimized`, and the restore balloon appears for 1000 ms. With `RestoreBalloonOnStateChangeOnly` true, `_lastState` is `Normal` and the current state is `Normal`, so `stateChanged` is false and no balloon appears. Next, the user minimises and then clicks the tray icon. The minimise resize sees `Normal` to `Minimized`, and the restore resize sees `Minimized` to `Normal`. The second is a change, so the restore balloon still appears, now for `StateBalloonTimeout` milliseconds.

Beyond the properties and the handler, two comments need mending. The comment above the restore block must mention the new conditions, or it would become false. The file header gets a sentence saying that the state balloons are configurable.

A test should pin down a few things. With defaults, a Normal-to-Normal resize still shows the restore balloon, so nothing regresses. With `RestoreBalloonOnStateChangeOnly` true, an edge drag shows nothing while Minimized-to-Normal and Normal-to-Maximized do. With `ShowMinimizeBalloon` false, minimising never shows a balloon, yet the tray icon still becomes visible and the taskbar button is still hidden. Finally, `StateBalloonTimeout` reaches `ShowBalloonTip` for both balloons.

@@ -2,7 +2,8 @@
  * Adds tray behaviour to a form. Minimising hides the taskbar button and shows a tray icon, and
  * clicking the icon or its balloon restores the window. The constructor subscribes to Resize and
  * builds the icon with a two-item menu. DisplayBalloon and SetTrayTitle show notices through the
- * same icon.
+ * same icon. The balloons shown on minimise and restore can be switched off, retimed or limited
+ * to real window state changes through public properties.
  */
 using System;
 using System.Drawing;
@@ -20,10 +21,40 @@
 		/// balloon.
 		/// </summary>
 		bool _balloonShown;
+		/// <summary>
+		/// Window state seen at the start of the last HandleStateChanged call.
+		/// </summary>
+		FormWindowState _lastState;
+
+		/// <summary>
+		/// Whether minimising shows the one-time balloon. Defaults to true.
+		/// </summary>
+		public bool ShowMinimizeBalloon { get; set; }
+
+		/// <summary>
+		/// Whether a resize that leaves the window not minimised shows a balloon. Defaults to true.
+		/// </summary>
+		public bool ShowRestoreBalloon { get; set; }
+
+		/// <summary>
+		/// When true, the restore balloon appears only if the window state changed since the
+		/// previous resize, so dragging an edge shows nothing. Defaults to false.
+		/// </summary>
+		public bool RestoreBalloonOnStateChangeOnly { get; set; }
+
+		/// <summary>
+		/// Time in milliseconds passed to ShowBalloonTip for the minimise and restore balloons.
+		/// Defaults to 1000.
+		/// </summary>
+		public int StateBalloonTimeout { get; set; }
 
 		public MinimizeToTray(Form window)
 		{
 			_window = window;
+			_lastState = window.WindowState;
+			ShowMinimizeBalloon = true;
+			ShowRestoreBalloon = true;
+			StateBalloonTimeout = 1000;
 			_window.Resize += HandleStateChanged;
 			if (_notifyIcon == null)
 			{
@@ -47,25 +78,29 @@
 		void HandleStateChanged(object sender, EventArgs e)
 		{
 			var minimized = _window.WindowState == FormWindowState.Minimized;
+			var stateChanged = _window.WindowState != _lastState;
+			_lastState = _window.WindowState;
 			_window.ShowInTaskbar = !minimized;
 			_notifyIcon.Visible = minimized;
 			if (minimized)
 			{
-				if (!_balloonShown)
+				if (ShowMinimizeBalloon && !_balloonShown)
 				{
 					var message =
 						"PRIMO-ConnectFE è in esecuzione.";
-					_notifyIcon.ShowBalloonTip(1000, null, message, ToolTipIcon.None);
+					_notifyIcon.ShowBalloonTip(StateBalloonTimeout, null, message, ToolTipIcon.None);
 					_balloonShown = true;
 				}
 			}
 
 			// Runs on every resize that is not a minimise, so each restore or edge drag shows this
-			// balloon.
-			if (_window.WindowState != FormWindowState.Minimized)
+			// balloon, unless ShowRestoreBalloon is false, or RestoreBalloonOnStateChangeOnly is true
+			// and the window state is the same as at the previous resize.
+			if (_window.WindowState != FormWindowState.Minimized && ShowRestoreBalloon
+				&& (stateChanged || !RestoreBalloonOnStateChangeOnly))
 			{
 				String message = "PRIMO-ConnectFE è in esecuzione (Maximized).";
-				_notifyIcon.ShowBalloonTip(1000, null, message, ToolTipIcon.None);
+				_notifyIcon.ShowBalloonTip(StateBalloonTimeout, null, message, ToolTipIcon.None);
 				_balloonShown = true;
 			}
 		}
